When a sample payload key has no matching property in the live-room census or the token claims, Newtonsoft.Json skips it silently. The test then fails only with a default value, and nothing says which key went unread. The test output should name every unread key by its JSON path, and the tests should pass or fail exactly as they do now.

The census and token-claims tests call JsonConvert.DeserializeObject with no settings, so MissingMemberHandling stays at Ignore. Any JSON key the target type does not map is dropped without a trace. That matters most for these two types, because they expose PascalCase names such as RoomCensus, RoomName and Nbf for snake_case keys, and the mapping lives somewhere else. Suppose the room_name mapping on the census entry broke. The assertion would compare "5f0c9a4e-…@conference.localhost" with null, and nothing would say that room_census[0].room_name was never read. The claims sample has the same problem. Keys such as aud, iss, sub, room and context.group are not asserted, and they are probably mapped but never checked.

I want to report the unread keys without changing any outcome. Turning on MissingMemberHandling.Error alone would make these tests fail on any key the models deliberately leave unmapped. That is a behaviour change I cannot justify from here. Instead I set MissingMemberHandling.Error and add an Error handler that only acts on "Could not find member" errors. For each one it writes a line such as "JitsiLiveMeetings: no property for 'room_census[1].leaked'" to xUnit's ITestOutputHelper and marks the error handled, so Newtonsoft skips the value as it does today. Other errors, such as a bad Guid or number conversion, are left unhandled and still throw exactly as before.

The output helper comes in through the test class constructor, which xUnit fills on its own. It needs Xunit.Abstractions imported. I apply the helper only to the census and claims tests, where the renamed properties make a silent miss likely. The snake_case event and transcript tests keep their direct calls.

With the current models, a fully mapped census payload logs nothing and both rooms assert as now: Participants 3 and 0, Leaked false and true. If a key such as leaked went unmapped, the assertion on r.Leaked would still fail as it does today, but the output would also name the exact path to look at. No assertion is removed or loosened.

@@ -9,6 +9,7 @@
 using GalbeLor.MEET.Model.JitsiEvent;
 using GalbeLor.MEET.Model.Models;
 using Newtonsoft.Json;
+using Xunit.Abstractions;
 
 namespace GalbeLor.MEET.Model.Tests
 {
@@ -20,6 +21,35 @@
         /// </summary>
         private static readonly Guid Room = Guid.Parse("5f0c9a4e-2b7d-4c1e-9a3f-8d6e1b2c3a4f");
         private static readonly Guid UserId = Guid.Parse("0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d");
+
+        private readonly ITestOutputHelper output;
+
+        public JitsiPayloadTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Deserializes like JsonConvert.DeserializeObject but writes each JSON key that has no
+        /// matching property to the test output. Unread keys are still skipped and other errors
+        /// still throw.
+        /// </summary>
+        private T DeserializeLoggingUnmapped<T>(string json)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = (sender, args) =>
+                {
+                    if (args.ErrorContext.Error.Message.StartsWith("Could not find member"))
+                    {
+                        output.WriteLine($"{typeof(T).Name}: no property for '{args.ErrorContext.Path}'");
+                        args.ErrorContext.Handled = true;
+                    }
+                }
+            };
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
 
         [Fact]
         public void ParticipantLeftEvent_ReadsTheOccupantsTimesAndTheGuidRoomName()
@@ -86,7 +116,7 @@
         {
             // The second room has no participants key, so its Participants stays at the int
             // default 0. The created_time values read as longs.
-            var census = JsonConvert.DeserializeObject<JitsiLiveMeetings>($@"{{ ""room_census"": [
+            var census = DeserializeLoggingUnmapped<JitsiLiveMeetings>($@"{{ ""room_census"": [
   {{ ""room_name"": ""{Room}@conference.localhost"", ""participants"": 3, ""created_time"": 1765700000000, ""leaked"": false }},
   {{ ""room_name"": ""lobby@conference.localhost"", ""created_time"": 1765700500000, ""leaked"": true }}
 ] }}");
@@ -101,7 +131,7 @@
         {
             // Workspace codes and Year sit at the top level next to the standard token claims,
             // while the user details are nested under context.user.
-            var claims = JsonConvert.DeserializeObject<JitsiJwtDecode>(@"{
+            var claims = DeserializeLoggingUnmapped<JitsiJwtDecode>(@"{
   ""IsletmeId"": 7, ""FirmaId"": 8, ""SubeId"": 9, ""Year"": 2026, ""moderator"": true,
   ""aud"": ""meet"", ""iss"": ""meet"", ""sub"": ""localhost"", ""room"": ""*"", ""nbf"": 1765700000, ""exp"": 1765786400,
   ""context"": { ""group"": ""g"", ""user"": { ""id"": ""42"", ""name"": ""Ayşe"", ""email"": ""ayse@example.com"", ""moderator"": true, ""affiliation"": ""owner"" } }
